Committing a value that cannot be turned into a parameter's type or bytes can leave things half done. The parameter is already write-locked, or the error decoration already points at this control, yet no write is ever sent. Numeric parameters are also needlessly strict about how the number is boxed: an ordinary int for an integer parameter, or a decimal for a double one, fails although the value is perfectly usable. A failed conversion should leave lock and decoration context untouched and still raise its exception, and usable numbers should simply be written.

Commit has one branch per parameter type, and each does the same job: set DeviceParameterErrorDecorationService.CurrentContext, place a write lock, produce bytes and call DeviceShell.Write. The trouble is the order. In all four branches SetWriteLock runs first and ToByteArray is only evaluated as an argument of the Write call. If ToByteArray throws, the lock is already in place and Write has not been entered, so the onError callback that would trigger a reload never gets its chance either.

I have to infer when ToByteArray throws, since that depends on the parameter classes. A number outside the range of the device type, a null block or a string that does not fit are the probable cases. The fix does not depend on which of them really throw. It only relies on the lock being pointless when there are no bytes to send, so the safe order is to obtain the bytes first and touch shared state afterwards.

The second weakness is the unboxing. The double branch uses (double)objectValue, which works only for a boxed double. The integer branch accepts a decimal or a long and nothing else. Boolean, fraction and fault reaction view models hand Commit whatever ParseString or GetDeviceParameterValue returns, as an object, so the compiler gives no help if one of those yields a different numeric type. I have not established that any of them does today, but the strictness serves no purpose.

Take a boxed int 5 for an integer parameter. At present it is not a decimal, so the expression falls to (long)objectValue, and unboxing an int as long throws InvalidCastException. With the new conversion its type code is Int32, which lies between SByte and UInt64, so Convert.ToDecimal gives 5m, and that goes to ToByteArray and then to SetWriteLock. A boxed long 5L gives 5m both before and after.

Take a boxed decimal 2.5m for a double parameter. At present CurrentContext is set to ReferenceElement, and then the cast inside the SetWriteLock call throws, leaving the context pointing at a control whose write never starts. Under the new lines it becomes 2.5 and is written. The text "2.5" is not a number type, so it still throws InvalidCastException from the cast, but now before the context changes. A boxed double passes through Convert.ToDouble unchanged.

Null needs care, because Convert.ToDouble and Convert.ToDecimal turn a null object into zero, and silently writing zero to a valve or pump would be far worse than an exception. Type.GetTypeCode returns Empty for a null type, which is outside both ranges, so null reaches the plain cast and fails with NullReferenceException, just as unboxing null does now. Strings and booleans are kept out by the same range test. That is deliberate: parsing text belongs to the notation, and Convert would bring in the current culture.

The two ranges differ on purpose. For a double parameter every built-in numeric type is acceptable, with the usual rounding for very large integers. For an integer parameter I stop at UInt64 and let decimal through by the cast, so float and double are still refused. Converting them to decimal would round, and a fractional or rounded number arriving at an integer parameter should be a visible error and not a quiet adjustment.

I considered catching the failure in Commit and passing it to ErrorAction followed by Reload. That would change what callers see, and some subclasses probably catch exceptions around Commit themselves to show a message, so swallowing them here could hide it. Keeping the exception is the compatible choice. Releasing the lock in a catch block is the other alternative, but it needs a way to undo a lock that these lines do not use, whereas preparing the bytes first needs no cleanup at all.

The shadow parameter handling stays as it is: the bytes still come from the original parameter, while lock and write go to integerParameter. Block and string values keep their casts and only get the new order. One assumption has to be checked in the parameter classes, namely that no ToByteArray reads the write lock or the decoration context, since both are now set after it. I would expect it to be a pure conversion. The header comment describes the old order, so it has to be corrected too.

A test should pin down that a boxed int and a boxed long produce the same lock value and bytes on an integer parameter, and that a decimal is accepted by a double parameter. For null, for text on a numeric parameter and for a value ToByteArray refuses, it should check that the exception reaches the caller, that CurrentContext keeps its earlier value, and that neither SetWriteLock nor Write is called. A case with a shadow parameter should confirm that the original still supplies the bytes.

@@ -3,8 +3,9 @@
  * implementing Update and Reload. The control in ValueNotationControl sets ValueNotationControl
  * and ErrorAction when it becomes the data context and clears them when it is replaced, and copies
  * its ReferenceElement here. Commit writes a value to the device. It picks a branch by parameter
- * type, sets the error decoration context to ReferenceElement, places a write lock, converts the
- * value to bytes and hands them to DeviceShell.Write with a callback that reloads when the
+ * type and converts the value to bytes. Only when that has succeeded does it set the error
+ * decoration context to ReferenceElement, place a write lock and hand the bytes to
+ * DeviceShell.Write with a callback that reloads when the
  * transfer failed.
  */
 using Valrolor.Common;
@@ -57,6 +58,30 @@
 
         #region //////// Helper methods ////////
 
+        // Converts any boxed number for a double parameter. Other values, null included, throw in
+        // the unboxing cast.
+        private static double ToDoubleValue(object value)
+        {
+            var typeCode = Type.GetTypeCode(value?.GetType());
+            // SByte to Decimal covers exactly the built-in numeric types.
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                return Convert.ToDouble(value);
+
+            return (double)value;
+        }
+
+        // Converts a boxed decimal or any boxed integer for an integer parameter. Other values
+        // throw in the unboxing cast, float and double included, because they could be rounded.
+        private static decimal ToDecimalValue(object value)
+        {
+            var typeCode = Type.GetTypeCode(value?.GetType());
+            // SByte to UInt64 covers exactly the built-in integer types.
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+                return Convert.ToDecimal(value);
+
+            return (decimal)value;
+        }
+
         protected void Commit(DeviceParameter deviceParameter, object objectValue)
         {
             // A null parameter makes the null-conditional yield null, which is not true, so null
@@ -79,13 +104,14 @@
             // Write new value into device
             if (deviceParameter is DoubleDeviceParameter)
             {
+                var doubleParameter = (DoubleDeviceParameter)deviceParameter;
+                // Both conversions can throw, so they come before the context and the lock are set.
+                var newValue = ToDoubleValue(objectValue);
+                var bytes = doubleParameter.ToByteArray(newValue);
                 DeviceParameterErrorDecorationService.CurrentContext = ReferenceElement;
-                var doubleParameter = (DoubleDeviceParameter)deviceParameter;
-                // objectValue must be a boxed double here, or the unboxing cast throws
-                // InvalidCastException.
-                doubleParameter.SetWriteLock((double)objectValue);
+                doubleParameter.SetWriteLock(newValue);
 
-                deviceParameter.DeviceShell.Write(deviceParameter, doubleParameter.ToByteArray((double)objectValue), true, true, true, true, true, onError);
+                deviceParameter.DeviceShell.Write(deviceParameter, bytes, true, true, true, true, true, onError);
             }
             else if (deviceParameter is IntegerDeviceParameter)
             {
@@ -93,30 +119,35 @@
                 // Lock and write target the shadow parameter when it is an IntegerDeviceParameter,
                 // otherwise the parameter itself.
                 integerParameter = (integerParameter.ShadowDeviceParameter as IntegerDeviceParameter) ?? integerParameter;
-                // Accepts a boxed decimal or long, and a long widens to decimal, so 5L becomes 5m.
-                // A boxed int fails the long cast and throws.
-                var newValue = objectValue is decimal ? (decimal)objectValue : (long)objectValue;
+                // Accepts a boxed decimal or any boxed integer, which widens to decimal, so 5 and
+                // 5L both become 5m.
+                var newValue = ToDecimalValue(objectValue);
+                // The bytes come from the original parameter's ToByteArray, even when the write
+                // goes to the shadow parameter.
+                var bytes = ((IntegerDeviceParameter)deviceParameter).ToByteArray(newValue);
                 DeviceParameterErrorDecorationService.CurrentContext = ReferenceElement;
                 integerParameter.SetWriteLock(newValue);
-                // The bytes come from the original parameter's ToByteArray, even when the write
-                // goes to the shadow parameter.
-                integerParameter.DeviceShell.Write(integerParameter, ((IntegerDeviceParameter)deviceParameter).ToByteArray(newValue), true, true, true, true, true, onError);
+                integerParameter.DeviceShell.Write(integerParameter, bytes, true, true, true, true, true, onError);
             }
             else if (deviceParameter is IntegerDataBlockDeviceParameter)
             {
+                var dataBlockParameter = (IntegerDataBlockDeviceParameter)deviceParameter;
+                var newValue = (IList<long>)objectValue;
+                var bytes = dataBlockParameter.ToByteArray(newValue);
                 DeviceParameterErrorDecorationService.CurrentContext = ReferenceElement;
-                var dataBlockParameter = (IntegerDataBlockDeviceParameter)deviceParameter;
-                dataBlockParameter.SetWriteLock((IList<long>)objectValue);
+                dataBlockParameter.SetWriteLock(newValue);
 
-                deviceParameter.DeviceShell.Write(deviceParameter, dataBlockParameter.ToByteArray((IList<long>)objectValue), true, true, true, true, true, onError);
+                deviceParameter.DeviceShell.Write(deviceParameter, bytes, true, true, true, true, true, onError);
             }
             else if (deviceParameter is StringDeviceParameter)
             {
+                var stringParameter = (StringDeviceParameter)deviceParameter;
+                var newValue = (string)objectValue;
+                var bytes = stringParameter.ToByteArray(newValue);
                 DeviceParameterErrorDecorationService.CurrentContext = ReferenceElement;
-                var stringParameter = (StringDeviceParameter)deviceParameter;
-                stringParameter.SetWriteLock((string)objectValue);
+                stringParameter.SetWriteLock(newValue);
 
-                deviceParameter.DeviceShell.Write(deviceParameter, stringParameter.ToByteArray((string)objectValue), true, true, true, true, true, onError);
+                deviceParameter.DeviceShell.Write(deviceParameter, bytes, true, true, true, true, true, onError);
             }
         }
         #endregion
